Notification descriptions that highlight a name or resource in red or brown always continue in black after the highlight. If the sentence around the placeholder is written in another colour, the rest of that sentence loses it. Closing the sentence's colour later does not put things right, because the highlight's own colour is still open underneath.

We want each notification type asset to be able to choose that text after a highlight goes back to the colour it had before. This should cover both red and brown highlights. Assets that do not opt in must produce exactly the text they produce today.

Both Replace helpers build the same kind of string: a colour tag, the Ruba font string, the replacement, then a second colour tag with `BlackColorHex` and the Ververine font string. That second tag is the trouble. It does not end the highlight; it opens another colour on top of it, and that colour is always black. The comment inside `ReplaceInRubaRed` already admits that text after the insertion turns black even if the surrounding text used another colour.

A template with a coloured sentence shows it. I take the default field values, the placeholder `$name`, the replacement `Mill` and the text `<color=#84563E>No path to $name today</color> Check it`. `ReplaceInRubaRed` currently gives `<color=#84563E>No path to <color=#D90707>RUBA SDFMill<color=#2E180E>Verveine-Regular-prop-numb SDF today</color> Check it`. The word `today` is meant to be brown and comes out black.

The end of that string is worse. Colour tags nest in Unity rich text, so the `</color>` that the template's author wrote for the brown sentence closes the black tag instead. What is then on top is the red of the highlight, so `Check it` should render red. Two colours are opened and never closed for each placeholder, and no closing tag in the template can be relied on after that.

The cure is to end the highlight with its own closing tag. With the new setting on, the same input gives `<color=#84563E>No path to <color=#D90707>RUBA SDFMill</color>Verveine-Regular-prop-numb SDF today</color> Check it`. The red is closed right after `Mill`, `today` is brown again, and the author's `</color>` closes the brown it was written for. `Check it` goes back to whatever was in force before the sentence.

I considered letting the caller pass the colour to return to, or giving the asset one more hex field for it. Both need someone to know the surrounding colour in advance, and a template may have several placeholders in differently coloured parts. Since `String.Replace` puts one identical string at every occurrence, a fixed colour can be right for only one of them. Searching backwards for the last opened tag would work per occurrence, but it would repeat what the rich text renderer already does with nested tags. A closing tag is the same string everywhere and still resolves to the right colour at each place.

It cannot simply become the new behaviour, though. When a template has no colour tag at all, closing the highlight returns to the text component's own colour, and nothing here says that this is `2E180E`. Today such a description turns to that black after the first highlight, and existing screens may depend on it. So I make it a public boolean on the asset, `KeepSurroundingColor`, off by default, placed beside the colour fields it relates to. Assets saved before the field exists should load with the initial value, false, and keep their look.

The choice belongs on the asset more than in the method signatures. The overrides for missing paths and missing resources call these helpers with three arguments, and the one for missing resources uses both colours in a single description. A per-call argument would have to be repeated at each of those calls and could easily be forgotten at one. With a field, the signatures stay as they are and one description cannot mix the two endings by accident.

Chained calls deserve a check, because the output of one call is the input of the next. Take `<color=#84563E>$name needs $resource1 now</color>`, with `Mill` put in brown first and `WOOD` in red second. With the setting on, the first call leaves a balanced brown pair around `Mill`, so the second starts from text whose only open colour is the template's. After both, ` now` is brown. With the setting off, both calls still end in the black tag, and ` now` stays black as it is at present.

Since red and brown differ only in the hex value, I build the segment in one private method that takes the colour, and let a second one decide how the segment ends. Otherwise the new condition would stand twice, and the two helpers could drift apart. The order of the pieces stays the same: colour, Ruba, replacement, ending. A null replacement is still treated as empty, because string concatenation does that in either form.

Two limits are worth stating. Only the colour is restored: the font string after a highlight is still `VerverineFont`, since the font values are plain strings that are concatenated as they stand, and I have no safe way to know what closes them. And if a replacement itself contains an unclosed colour tag, the closing tag ends that one and not the highlight. Icon snippets are probably self-contained, but that should be checked before the setting is turned on for an asset that uses them. The comments that promise black Ververine need new wording, as that is now only the default.

A test should pin the default first: with the setting off, both helpers return exactly the strings they return now, including for a placeholder that occurs twice. With it on, it should compare the full result for the `Mill` sentence, for the chained example, and for a template without any colour tag, where the expected text has `</color>` after the replacement and no `2E180E` anywhere. A text that lacks the placeholder should come back unchanged in both modes.

@@ -2,8 +2,9 @@
  * Base ScriptableObject for per-type notification display data: colour hex and font strings used
  * to build rich-text prefixes, icons for the notification and for each filter-button state, and
  * flags for the extra buttons. Subclasses override GetNotificationDescription to compose text. The
- * Replace helpers splice a coloured Ruba segment into the text and then switch back to black
- * Ververine.
+ * Replace helpers splice a coloured Ruba segment into the text and then switch back to Ververine,
+ * either in black or, when KeepSurroundingColor is set, in the colour the text had before the
+ * segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public string BlackColorHex = "2E180E";
     public string BrownColorHex = "84563E";
     public string RedColorHex = "D90707";
+
+    // Off by default: text after a highlight is then always written in BlackColorHex.
+    [Tooltip("Text after a highlighted segment returns to the colour it had before the segment, instead of black. " +
+        "Without any colour tag in the text, this is the colour of the text component.")]
+    public bool KeepSurroundingColor = false;
+
     public string RubaFont = "RUBA SDF";
     public string VerverineFont = "Verveine-Regular-prop-numb SDF"; 
 
@@ -78,27 +85,20 @@
     }
 
     /// <summary>
-    /// Add a colours to the replacement's color
+    /// Replaces every occurrence of the placeholder with the replacement in red Ruba. The text
+    /// after it is in Ververine, and KeepSurroundingColor decides its colour.
     /// </summary>
     public string ReplaceInRubaRed(string text, string toReplace, string replacement)
     {
-        // String.Replace swaps every occurrence of the placeholder, and the trailing black prefix
-        // makes any text after the insertion black even if the surrounding text used another
-        // colour.
-        string name = "<color=#" + RedColorHex + ">" + RubaFont;
-        name += replacement;
-        name += "<color=#" + BlackColorHex + ">" + VerverineFont;
-        text = text.Replace(toReplace, name);
-        return text;
+        return text.Replace(toReplace, BuildRubaSegment(RedColorHex, replacement));
     }
 
+    /// <summary>
+    /// Same as ReplaceInRubaRed, with the replacement in brown.
+    /// </summary>
     public string ReplaceInRubaBrown(string text, string toReplace, string replacement)
     {
-        string name = "<color=#" + BrownColorHex + ">" + RubaFont;
-        name += replacement;
-        name += "<color=#" + BlackColorHex + ">" + VerverineFont;
-        text = text.Replace(toReplace, name);
-        return text;
+        return text.Replace(toReplace, BuildRubaSegment(BrownColorHex, replacement));
     }
 
     /// <summary>
@@ -108,4 +108,30 @@
     {
         return text.Replace(toReplace, string.Empty);
     }
+
+    /// <summary>
+    /// Builds the rich text of a highlight: the replacement in the given colour and in Ruba,
+    /// followed by the switch back to the style of the description.
+    /// </summary>
+    private string BuildRubaSegment(string colorHex, string replacement)
+    {
+        return "<color=#" + colorHex + ">" + RubaFont + replacement + GetRubaSegmentEnd();
+    }
+
+    /// <summary>
+    /// Only the colour can be restored, the font after a highlight is always Ververine.
+    /// </summary>
+    private string GetRubaSegmentEnd()
+    {
+        if (KeepSurroundingColor)
+        {
+            // Colour tags are nested, so closing the highlight brings back the colour that was
+            // active before it, whatever it is at each occurrence of the placeholder.
+            return "</color>" + VerverineFont;
+        }
+
+        // The highlight stays open and black is opened on top of it, so any text after the
+        // insertion is black even if the surrounding text used another colour.
+        return "<color=#" + BlackColorHex + ">" + VerverineFont;
+    }
 }
